Settings properties declared as nullable types, such as int? or a nullable enum, are saved to the configuration file but never load back. After a restart they keep their initial value even though the file holds a valid entry. Nullable properties should round-trip through Save and Load just like their non-nullable counterparts. Non-nullable behaviour must not change.

When a key is present, LoadPropertyOf converts the stored string inside a try block. If `propertyInfo.PropertyType.IsEnum` is true it calls `Enum.Parse`. Otherwise it calls `Convert.ChangeType(setting, propertyInfo.PropertyType)`. Any exception is swallowed and the property keeps its current value. Neither branch handles `Nullable<T>`. `Convert.ChangeType` cannot target a nullable type and throws InvalidCastException. `IsEnum` is false for a nullable enum, so such a property also ends up in `ChangeType` and fails the same way. The catch hides all of this.

Save handles these properties fine. `GetValue` on an `int?` holding 3 returns a boxed int, and `ToString` writes "3". A null value leaves the key removed. The stored data is already correct; only the read path is broken.

Take an `int? Retries` property that starts null, with the file holding Retries="3". Today `ChangeType("3", typeof(int?))` throws, the catch swallows it, and Retries stays null. With the fix, the target type is unwrapped with `Nullable.GetUnderlyingType` to int. `ChangeType` returns a boxed 3, and `SetValue` accepts a boxed int for an `int?` property, so Retries becomes 3. Likewise, a `Mode?` property with the stored text "Fast" is parsed with `Enum.Parse` against the underlying enum type instead of failing.

I move the conversion into a small private static helper placed beside the other private helpers. It takes the setting and the property type, unwraps a nullable, then either parses an enum or calls `ChangeType`. The load loop calls it and then calls `SetValue` as before. I prefer this to adding a third branch inline, which would duplicate the enum-versus-ChangeType split. For non-nullable types, `GetUnderlyingType` returns null and the helper falls back to the property type itself. So int, string, DateTime and plain enum properties go through exactly the same calls as before, and a failed conversion is still swallowed by the unchanged catch. The comment above the try block gets a sentence about nullable properties so it stays accurate.

Some edge cases stay as they are. A present but blank value for a nullable numeric property still fails conversion and keeps the current value, as it does for the non-nullable type; Save never writes a blank for a null value. The missing-key path with `DefaultValueAttribute` is untouched. `LoadMemberOnly` reaches the same code through `LoadPropertyOf`, so it benefits without further work. A test should cover three things: an `int?` and a nullable enum saved with values and reloaded into a fresh instance should come back equal; a null nullable should reload as its DefaultValue or stay null; and a plain int with text that cannot convert should still keep its previous value.

@@ -160,16 +160,13 @@
                         setting = cfg.AppSettings.Settings[propertyInfo.Name].Value;
                         if (setting == null) continue;
                         // For example, "5" for an int property becomes 5, and an enum property
-                        // takes a member name. If conversion fails, the exception is swallowed and
-                        // the property keeps its current value.
+                        // takes a member name. Nullable properties convert to their underlying
+                        // type, so an int? property also becomes 5. If conversion fails, the
+                        // exception is swallowed and the property keeps its current value.
                         try
                         {
-                            if (propertyInfo.PropertyType.IsEnum)
-                            {
-                                value = Enum.Parse(propertyInfo.PropertyType, setting);
-                                propertyInfo.SetValue(this, value, null);
-                            }
-                            else propertyInfo.SetValue(this, Convert.ChangeType(setting, propertyInfo.PropertyType), null);
+                            value = ConvertSetting(setting, propertyInfo.PropertyType);
+                            propertyInfo.SetValue(this, value, null);
                         }
                         catch (Exception)
                         {
@@ -305,6 +302,20 @@
             }
         }
         /// <summary>
+        /// Converts a stored setting to the property's type. A nullable type is converted to its
+        /// underlying type, so int? and nullable enum properties load like int and enum ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertSetting(string setting, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, setting);
+            }
+            return Convert.ChangeType(setting, targetType);
+        }
+        /// <summary>
         /// Checks attributes including inherited ones, so a SkipThis on an overridden base property
         /// still counts.
         /// </summary>
